Opening links from the main window fails badly. If the monitoring view model publishes an address the embedded browser cannot parse, navigation throws out of the property-change handler. That can bring the application down, or surface in whatever thread raised the change. The VNC and USB remote menu items launch their links through the shell. If no program handles the link, that throws as well. If the link is empty, the click silently does nothing. Each of these cases should show the user a clear error that names the link involved, and the window should stay usable.

Links leave this window in two ways. Monitoring_PropertyChanged reacts to a change of MonitoringViewModel.Link by calling Browser.Navigate inside Dispatcher.Invoke. OpenLink hands a link to Process.Start with UseShellExecute set. Neither has any error handling. Dispatcher.Invoke rethrows an exception from its delegate on the calling thread, so a bad monitoring address reaches whoever set Link. On the UI thread that is an unhandled exception in a WPF app, which usually means a crash. Process.Start with shell execution throws Win32Exception when nothing is associated with the target. It throws InvalidOperationException when it has no file name to start. Both would escape a menu click handler.

Take two example inputs. Suppose the monitoring link becomes "not a url". The browser's Navigate(string) has to turn that into a Uri. A string like that probably parses only as a relative reference, and the browser rejects it with an ArgumentException. A truly malformed string would raise UriFormatException instead. Today either exception unwinds through Dispatcher.Invoke. With the change, the navigation runs inside a try block, and both exception types are caught. The user then sees "The monitoring page could not be opened because its address "not a url" is not valid.", followed by the exception's own message. For the second example, suppose VNCViewModel().Link is "". Today VNC_Click quietly does nothing, and the user cannot tell why. With the change, the user sees "The VNC viewer link is not available."

I keep the empty-link check in Monitoring_PropertyChanged exactly as it is. An empty monitoring link is a normal state, probably meaning there is nothing to show yet. A message box there would pop up on every reset. A menu click is different: the user asked for something explicitly, so an empty link deserves an explanation. That asymmetry is why OpenLink gains a description parameter. The message can then say which link is missing or failed. The two click handlers pass "VNC viewer" and "USB remote".

OpenLink stops being static because the error display needs the window as owner and its Title as caption. It is private and only called from instance handlers, so nothing else depends on it being static. I add one small ShowError helper that shows an error-icon MessageBox owned by this window. It takes an optional exception and appends the exception's Message after a blank line. That keeps the friendly sentence first and the technical detail second, and gives all three failure paths the same wording style.

I considered a catch-all around each block. I prefer exception filters naming the specific types, so real bugs still surface. For the browser, those types are UriFormatException and ArgumentException. For the shell launch, they are Win32Exception and InvalidOperationException. Win32Exception needs System.ComponentModel, which the file already imports for PropertyChangedEventArgs. MessageBox comes from System.Windows, which is also imported.

Inside the Invoke delegate I read _monitoring.Link into a local once, at the same moment the old code read it. Navigation therefore still uses the value current when the delegate runs, and the error text quotes exactly the address that was tried. Because the catch runs inside the delegate, on the UI thread, the message box is shown there. That is the thread a message box must be shown on.

Edge cases: a null link from one of the click view models passes the "" check and reaches Process.Start. There it probably fails with InvalidOperationException for the missing file name. That exception is now caught and reported instead of crashing, with an empty quoted link in the message. Successful paths are unchanged. A valid monitoring link still navigates, and a valid menu link still opens through the shell without any dialog.

A test should pin down four things. First, a monitoring link of "not a url" leaves the window alive and produces one error dialog. Second, an empty monitoring link produces no dialog. Third, an empty VNC link produces the "not available" message. Fourth, a link with no registered handler results in the "could not be opened" message rather than an exception.

@@ -39,10 +39,22 @@
         private void Monitoring_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // An empty link is ignored. Invoke marshals the navigation onto the UI thread, because
-            // the change may be raised from another thread.
+            // the change may be raised from another thread. An address the browser cannot use is
+            // reported to the user instead of escaping back to whichever thread raised the change.
             if (e.PropertyName == nameof(MonitoringViewModel.Link) && _monitoring.Link != "")
             {
-                Dispatcher.Invoke(() => Browser.Navigate(_monitoring.Link));
+                Dispatcher.Invoke(() =>
+                {
+                    string link = _monitoring.Link;
+                    try
+                    {
+                        Browser.Navigate(link);
+                    }
+                    catch (Exception ex) when (ex is UriFormatException || ex is ArgumentException)
+                    {
+                        ShowError($"The monitoring page could not be opened because its address \"{link}\" is not valid.", ex);
+                    }
+                });
             }
         }
 
@@ -80,13 +92,22 @@
             new RemoteCommandView(_main.GarveraService.ConnectedWith) { Owner = this }.Show();
         }
 
-        private static void OpenLink(string link)
+        private void OpenLink(string link, string description)
         {
-            if (link != "")
+            if (link == "")
+            {
+                ShowError($"The {description} link is not available.");
+                return;
+            }
+            try
             {
                 // UseShellExecute must be true so the link opens in its default handler instead of
                 // being started as an executable.
                 Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                ShowError($"The {description} link \"{link}\" could not be opened. Check that a program is associated with it.", ex);
             }
         }
 
@@ -98,8 +119,8 @@
         private void ClearCache_Click(object sender, RoutedEventArgs e) => _main.GarveraService.ClearCache();
         private void Backup_Click(object sender, RoutedEventArgs e) => _main.GarveraService.Backup(_main.GarveraService.ConnectedWith);
         private void CancelBackups_Click(object sender, RoutedEventArgs e) => _main.GarveraService.CancelAllBackups();
-        private void VNC_Click(object sender, RoutedEventArgs e) => OpenLink(new VNCViewModel().Link);
-        private void USBRemote_Click(object sender, RoutedEventArgs e) => OpenLink(new USBRemoteViewModel().Link);
+        private void VNC_Click(object sender, RoutedEventArgs e) => OpenLink(new VNCViewModel().Link, "VNC viewer");
+        private void USBRemote_Click(object sender, RoutedEventArgs e) => OpenLink(new USBRemoteViewModel().Link, "USB remote");
 
         private void LiveMeters_Changed(object sender, RoutedEventArgs e)
         {
@@ -114,5 +135,12 @@
                 _metersTimer.Stop();
             }
         }
+
+        private void ShowError(string message, Exception ex = null)
+        {
+            // The friendly sentence comes first; the technical detail, when there is one, follows.
+            string text = ex == null ? message : $"{message}\n\n{ex.Message}";
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
